The column-name classes for the alert subscription, comment, group membership and workflow tables are documented unevenly. SchedSubscriptions has no documentation at all, although its columns match those of ImmedSubscriptions. About a dozen ImmedSubscriptions columns have no description. The WebId description calls it a site collection ID, and one DocComments comment has a spelling error. The list title column can only be reached through the misspelled name LIST_TILE. Please document every column and table class consistently and add a correctly spelled LIST_TITLE to both subscription classes. Existing names and values must keep working unchanged.

These classes are pure name tables. Each one holds public string constants that name the columns of a SharePoint content database table, and each has a private constructor so nobody creates an instance. Callers read rows by these names, so the values are the contract. The documentation around them is the only place that explains what a column means, and today it is patchy.

The clearest gap is SchedSubscriptions. It declares the same thirty-odd columns as ImmedSubscriptions, from ID through DELETED. Apart from the comment on DELETED, not one of them has a summary. Someone reading a scheduled alert row gets no help from IntelliSense and has to guess, or go and read ImmedSubscriptions, to learn that NotifyFreq is the notification frequency or that AlertFilter is the filter template. ImmedSubscriptions is better but still incomplete. WEB_LOCALE, WEB_TIME_ZONE, WEB_TIME_24, WEB_CALENDAR_TYPE, WEB_ADJUST_HJR_DAYS, LIST_TILE, LIST_SERVER_TEMPLATE, ALERT_TITLE, ALERT_TEMPLATE_NAME, BINARY_FILTER, PROPERTIES, STATUS and ITEM_DOC_ID all sit bare between documented neighbours.

There is also a naming problem. The list title column is exposed as LIST_TILE with the value "ListTitle". Any caller who wants the list title has to type the misspelling. Anyone who searches the code for "LIST_TITLE" finds nothing, although the column exists. The value itself is correct, so the database side is fine; only the C# name is wrong.

One existing comment is actually misleading. WEB_ID in ImmedSubscriptions is described as "The site collection ID of the alert". Yet SITE_ID, a few lines above, is already "The globally unique ID of the site collection". Two different columns cannot both be the site collection ID. The column is named WebId and is used together with ListId and ItemId to locate the alert target, so it is the ID of the Web (site), not of the site collection. The misspelling "editied" in the MODIFIED_DATE comment of DocComments is smaller, but it belongs to the same clean-up.

Finally, none of the five classes has a summary of its own, so nothing says which table a class describes. DocComments is also the only class that carries an ELEMENT_NAME. I do not add element names to the others, because I have no grounds for what those names would be. A class-level summary that names the table and says what its rows hold is safe to write and covers most of the need.

For the misspelling, I add LIST_TITLE with the value "ListTitle" to ImmedSubscriptions and SchedSubscriptions. I keep LIST_TILE and define it as LIST_TITLE, so both names are compile-time constants with the same value by construction. Existing switch statements, attribute arguments or dictionary keys that use LIST_TILE keep compiling and keep receiving "ListTitle". The summary on LIST_TILE says it is the old spelling kept for compatibility and points to LIST_TITLE.

I considered putting ObsoleteAttribute on LIST_TILE. I decided against it. Code elsewhere in the program probably uses the old name, and a project built with warnings treated as errors would simply stop building. That is not "keeps working". A plain comment steers new code to the right name without punishing old code.

The duplication between the two subscription classes suggests another fix: pull the shared columns into a common base class and document them once. I reject that here. Both classes have private constructors, so a base class would force a protected constructor and a new inheritance relationship into a set of classes meant as flat name tables. Anything that reflects over the declared fields of one class, for instance to list its columns, would also see different results, because inherited constants are not declared on the derived type. Repeating the summaries is plain text duplication, but it changes nothing about the types.

For SchedSubscriptions I mostly mirror the ImmedSubscriptions wording. The columns carry the same names and are filled from the same kind of alert definition, so the meanings carry over. Where a column means something specific to scheduled delivery, such as NotifyFreq and NotifyTime, I keep a generic description rather than claim timing behaviour I have not confirmed from the code. The class summary does state that this table holds alerts delivered on a schedule, and ImmedSubscriptions says its alerts are sent immediately. That difference is what the two table names express.

The new descriptions for the regional columns stay close to the column names. WebLocale is the locale of the Web for the alert, WebTimeZone its time zone, WebTime24 whether it uses a 24-hour clock, WebCalendarType its calendar type, and WebAdjustHijriDays its Hijri date adjustment in days. ItemDocId is described as the document ID of the list item that is the focus of the alert, which matches how ITEM_ID is already worded. BinaryFilter is described as the binary form of the alert filter, next to the existing AlertFilter summary.

GroupMembership gets a summary saying it maps site group members to site groups. The program already knows this table as "GroupMembership" through TableNames.GROUP_MEMBERSHIP. Workflow gets a class summary, and ITEM_GUID gets a description: the GUID of the list item the workflow instance runs on. DocComments gets a class summary and the spelling fix.

Two examples show the effect. Today, ImmedSubscriptions.LIST_TILE evaluates to "ListTitle", and ImmedSubscriptions.LIST_TITLE does not compile. Afterwards LIST_TITLE evaluates to "ListTitle", and LIST_TILE still evaluates to "ListTitle". SchedSubscriptions behaves the same way. Today, hovering over SchedSubscriptions.NOTIFY_FREQ shows no description. Afterwards it shows "The frequency of change notification required by the user.", the same text as on the ImmedSubscriptions constant. Every other constant keeps its exact value, and no constant is renamed or removed.

There is little to go wrong at run time, because only one constant is added per subscription class and one initializer is reworded. The edge cases are about compatibility. LIST_TILE must remain a const and not become a static readonly field, or case labels and attribute arguments that use it would break; defining it as LIST_TITLE keeps it a constant expression. The order and values of the existing fields stay as they are, so anything that enumerates fields by reflection still sees the same names, plus one more. The DELETED comments and the private constructors stay untouched.

A test should pin down that ImmedSubscriptions.LIST_TITLE and SchedSubscriptions.LIST_TITLE both equal "ListTitle", and that each LIST_TILE equals its LIST_TITLE. It is also worth a test that reflects over ImmedSubscriptions and SchedSubscriptions and checks that they declare the same set of constant names with the same values. That keeps the two mirrored tables from drifting apart when someone later adds a column to only one of them.

@@ -1,5 +1,8 @@
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager.v2007.Tables
 {
+    /// <summary>
+    /// Column names of the DocComments table, which holds comments posted on documents.
+    /// </summary>
     public class DocComments
     {
         public const string ELEMENT_NAME = "Comment";
@@ -41,7 +44,7 @@
         public const string MODIFIED_BY = "ModifiedBy";
 
         /// <summary>
-        /// The date this comment was last editied.
+        /// The date this comment was last edited.
         /// </summary>
         public const string MODIFIED_DATE = "ModifiedDate";
 
@@ -55,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Column names of the GroupMembership table, which maps site group members to site groups.
+    /// </summary>
     public class GroupMembership
     {
         /// <summary>
@@ -77,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Column names of the ImmedSubscriptions table, which holds alerts whose change 
+    /// notifications are sent immediately.
+    /// </summary>
     public class ImmedSubscriptions
     {
         /// <summary>
@@ -106,7 +116,7 @@
         public const string NOTIFY_TIME_UTC = "NotifyTimeUTC";
 
         /// <summary>
-        /// The site collection ID of the alert. Used with ListId and ItemID to indicate 
+        /// The ID of the Web (site) of the alert. Used with ListId and ItemId to indicate
         /// the alert-target.
         /// </summary>
         public const string WEB_ID = "WebId";
@@ -160,14 +170,29 @@
         /// </summary>
         public const string WEB_LANGUAGE = "WebLanguage";
 
+        /// <summary>
+        /// The locale identifier of the Web for the alert.
+        /// </summary>
         public const string WEB_LOCALE = "WebLocale";
 
+        /// <summary>
+        /// The time zone of the Web for the alert.
+        /// </summary>
         public const string WEB_TIME_ZONE = "WebTimeZone";
 
+        /// <summary>
+        /// Whether the Web for the alert uses a 24-hour time format.
+        /// </summary>
         public const string WEB_TIME_24 = "WebTime24";
 
+        /// <summary>
+        /// The calendar type of the Web for the alert.
+        /// </summary>
         public const string WEB_CALENDAR_TYPE = "WebCalendarType";
 
+        /// <summary>
+        /// The Hijri date adjustment, in days, of the Web for the alert.
+        /// </summary>
         public const string WEB_ADJUST_HJR_DAYS = "WebAdjustHijriDays";
 
         /// <summary>
@@ -175,15 +200,30 @@
         /// </summary>
         public const string LIST_URL = "ListUrl";
 
-        public const string LIST_TILE = "ListTitle";
+        /// <summary>
+        /// The title of the list for the alert.
+        /// </summary>
+        public const string LIST_TITLE = "ListTitle";
+
+        /// <summary>
+        /// The title of the list for the alert. 
+        /// Misspelled name kept for compatibility, use LIST_TITLE instead.
+        /// </summary>
+        public const string LIST_TILE = LIST_TITLE;
 
         /// <summary>
         /// The base type of the list for the alert.
         /// </summary>
         public const string LIST_BASE_TYPE = "ListBaseType";
 
+        /// <summary>
+        /// The server template identifier of the list for the alert.
+        /// </summary>
         public const string LIST_SERVER_TEMPLATE = "ListServerTemplate";
 
+        /// <summary>
+        /// The title of the alert.
+        /// </summary>
         public const string ALERT_TITLE = "AlertTitle";
 
         /// <summary>
@@ -191,6 +231,9 @@
         /// </summary>
         public const string ALERT_TYPE = "AlertType";
 
+        /// <summary>
+        /// The name of the alert template used for the alert.
+        /// </summary>
         public const string ALERT_TEMPLATE_NAME = "AlertTemplateName";
 
         /// <summary>
@@ -198,12 +241,24 @@
         /// </summary>
         public const string ALERT_FILTER = "AlertFilter";
 
+        /// <summary>
+        /// The binary form of the alert filter.
+        /// </summary>
         public const string BINARY_FILTER = "BinaryFilter";
 
+        /// <summary>
+        /// Additional properties of the alert.
+        /// </summary>
         public const string PROPERTIES = "Properties";
 
+        /// <summary>
+        /// The status of the alert.
+        /// </summary>
         public const string STATUS = "Status";
 
+        /// <summary>
+        /// The document ID of the list item that is the focus of the alert.
+        /// </summary>
         public const string ITEM_DOC_ID = "ItemDocId";
 
         /// <summary>
@@ -215,70 +270,180 @@
         }
     }
 
+    /// <summary>
+    /// Column names of the SchedSubscriptions table, which holds alerts whose change 
+    /// notifications are delivered on a schedule. The columns match ImmedSubscriptions.
+    /// </summary>
     public class SchedSubscriptions
     {
+        /// <summary>
+        /// The ID of the alert. Use to identify the corresponding alert in other tables.
+        /// </summary>
         public const string ID = "Id";
 
+        /// <summary>
+        /// The globally unique ID of the site collection.
+        /// </summary>
         public const string SITE_ID = "SiteId";
 
+        /// <summary>
+        /// The frequency of change notification required by the user.
+        /// </summary>
         public const string NOTIFY_FREQ = "NotifyFreq";
 
+        /// <summary>
+        /// The notification time of the alert.
+        /// </summary>
         public const string NOTIFY_TIME = "NotifyTime";
 
+        /// <summary>
+        /// The notification time of the alert, formatted in UTC.
+        /// </summary>
         public const string NOTIFY_TIME_UTC = "NotifyTimeUTC";
 
+        /// <summary>
+        /// The ID of the Web (site) of the alert. Used with ListId and ItemId to indicate
+        /// the alert-target.
+        /// </summary>
         public const string WEB_ID = "WebId";
 
+        /// <summary>
+        /// The GUID for the list from which the alert template is taken.
+        /// </summary>
         public const string LIST_ID = "ListId";
 
+        /// <summary>
+        /// The integer ID of the list item in its list, identifying the list-item that is the 
+        /// focus of the alert.
+        /// </summary>
         public const string ITEM_ID = "ItemId";
 
+        /// <summary>
+        /// The type of events that are to be blocked from being sent to the user's e-mail as 
+        /// change notifications.
+        /// </summary>
         public const string EVENT_TYPE = "EventType";
 
+        /// <summary>
+        /// The user ID for an alert recipient in the site collection to which the alert-target 
+        /// belongs.
+        /// </summary>
         public const string USER_ID = "UserId";
 
+        /// <summary>
+        /// The e-mail address of the alert's recipient.
+        /// </summary>
         public const string USER_EMAIL = "UserEmail";
 
+        /// <summary>
+        /// The URL of the site collection containing the alert target.
+        /// </summary>
         public const string SITE_URL = "SiteUrl";
 
+        /// <summary>
+        /// The URL of the Web for the alert.
+        /// </summary>
         public const string WEB_URL = "WebUrl";
 
+        /// <summary>
+        /// The title of the Web for the alert.
+        /// </summary>
         public const string WEB_TITLE = "WebTitle";
 
+        /// <summary>
+        /// The language ID of the site for which the alert is configured.
+        /// </summary>
         public const string WEB_LANGUAGE = "WebLanguage";
 
+        /// <summary>
+        /// The locale identifier of the Web for the alert.
+        /// </summary>
         public const string WEB_LOCALE = "WebLocale";
 
+        /// <summary>
+        /// The time zone of the Web for the alert.
+        /// </summary>
         public const string WEB_TIME_ZONE = "WebTimeZone";
 
+        /// <summary>
+        /// Whether the Web for the alert uses a 24-hour time format.
+        /// </summary>
         public const string WEB_TIME_24 = "WebTime24";
 
+        /// <summary>
+        /// The calendar type of the Web for the alert.
+        /// </summary>
         public const string WEB_CALENDAR_TYPE = "WebCalendarType";
 
+        /// <summary>
+        /// The Hijri date adjustment, in days, of the Web for the alert.
+        /// </summary>
         public const string WEB_ADJUST_HJR_DAYS = "WebAdjustHijriDays";
 
+        /// <summary>
+        /// The URL of the list for the alert.
+        /// </summary>
         public const string LIST_URL = "ListUrl";
 
-        public const string LIST_TILE = "ListTitle";
-
+        /// <summary>
+        /// The title of the list for the alert.
+        /// </summary>
+        public const string LIST_TITLE = "ListTitle";
+
+        /// <summary>
+        /// The title of the list for the alert. 
+        /// Misspelled name kept for compatibility, use LIST_TITLE instead.
+        /// </summary>
+        public const string LIST_TILE = LIST_TITLE;
+
+        /// <summary>
+        /// The base type of the list for the alert.
+        /// </summary>
         public const string LIST_BASE_TYPE = "ListBaseType";
 
+        /// <summary>
+        /// The server template identifier of the list for the alert.
+        /// </summary>
         public const string LIST_SERVER_TEMPLATE = "ListServerTemplate";
 
+        /// <summary>
+        /// The title of the alert.
+        /// </summary>
         public const string ALERT_TITLE = "AlertTitle";
 
+        /// <summary>
+        /// The type ID for the alert, indicating the scope of sending notifications.
+        /// </summary>
         public const string ALERT_TYPE = "AlertType";
 
+        /// <summary>
+        /// The name of the alert template used for the alert.
+        /// </summary>
         public const string ALERT_TEMPLATE_NAME = "AlertTemplateName";
 
+        /// <summary>
+        /// The template of filter for the alert results.
+        /// </summary>
         public const string ALERT_FILTER = "AlertFilter";
 
+        /// <summary>
+        /// The binary form of the alert filter.
+        /// </summary>
         public const string BINARY_FILTER = "BinaryFilter";
 
+        /// <summary>
+        /// Additional properties of the alert.
+        /// </summary>
         public const string PROPERTIES = "Properties";
 
+        /// <summary>
+        /// The status of the alert.
+        /// </summary>
         public const string STATUS = "Status";
 
+        /// <summary>
+        /// The document ID of the list item that is the focus of the alert.
+        /// </summary>
         public const string ITEM_DOC_ID = "ItemDocId";
 
         /// <summary>
@@ -290,8 +455,14 @@
         }
     }
 
+    /// <summary>
+    /// Column names of the Workflow table, which holds workflow instances.
+    /// </summary>
     public class Workflow
     {
+        /// <summary>
+        /// The GUID of the list item the workflow instance runs on.
+        /// </summary>
         public const string ITEM_GUID = "ItemGUID";
 
         private Workflow()
